The separator lines and paragraph breaks in printed invoices are the same element instances for every document the process ever builds. The first document printed takes ownership of them, so it stays in memory for the life of the server. Anything that later touches its separators can leak into other printouts, and two documents built at the same moment can damage each other's markup. Each printed document should own all of its separators and share none with another. The printed content, its order and the way callers request print items must stay exactly as they are.

The three separators, UnderlineString, StrokeString and NewParagraph, are static readonly fields holding live XElement objects: a Line built with an underscore, a plain Line and an Np. The header, footer and body iterators yield those very objects wherever a rule or a gap is needed. The readonly modifier protects only the reference. The element behind it is mutable, and adding it to a tree is one of the things that mutates it.

That matters because of how LINQ to XML treats parents. When an element without a parent is added to a container, the container takes that instance itself and sets its parent. Only when the element already has a parent does the container make a copy and insert the copy. Doc probably derives from XElement or hands its content to one, since the sequences it is built from are typed as XElement, so I take this rule to apply to it.

The first document built in the process therefore receives the static objects themselves, and every later one receives copies. Take an inventory document printed first. GetBody yields StrokeString five times: at the top, around the two captions and tables, and at the bottom. The first of those five becomes the static instance with its Parent set to that document, and the other four are copies. A transfer printed afterwards yields it twice, and both are copies.

The first consequence is retention. A static field now points to an element whose Parent is the first Doc, and from the parent the whole tree is reachable, tables and all. Nothing ever detaches it, so that document cannot be collected until the process ends. It is one document rather than a growing leak, but it is a wrong lifetime, and on a long-running server it never corrects itself.

The second consequence is that the first document is special. If anything that handles it afterwards sets an attribute on a separator, and that separator happens to be the static one, every copy made from then on carries the attribute. The same action on any later document affects only that document. A fault that depends on which invoice came first after a restart is very hard to track down.

The third consequence concerns concurrency. XElement instances are not safe for concurrent modification. If two threads build their first documents together, both can see the separator without a parent and both can attach it. Its parent and sibling links are then overwritten by whichever thread comes last, and walking one document's nodes can lead into the other's. I have not checked whether printing really runs in parallel here, but a server class should not depend on it staying sequential.

The remedy is to stop holding elements in static state and to create a separator at each point where one is yielded. I replace the fields with three private static methods, NewUnderlineString, NewStrokeString and NewParagraph, which build exactly the same tags with the same arguments: Line("_"), Line() and Np(). Every separator then enters its Doc without a parent and belongs to that Doc alone.

The shortest alternative would keep the field names and turn them into expression-bodied properties, leaving all the yield statements as they are. It would work, but a member called StrokeString that is read like a constant and returns a different object every time invites somebody to turn it back into a field as a tidy-up. A call with parentheses and a New prefix says at the point of use that an element is being made. The members are private, so renaming two of them and changing the shape of the third affects nobody else.

I also consider keeping the fields as templates and copying them on each use, or putting a lock around document construction. Copying leaves mutable shared objects in place and relies on every future yield remembering to copy. A lock would deal only with the concurrent case and would leave both the retention and the special first document. Creating the element is simpler than either and removes the cause.

Cost is not an argument for the fields. Because an attached element is copied on every later use, the present code already allocates one element for nearly every separator it prints. In a whole process the sharing saves at most three allocations, one per field. Creating separators directly does about the same work.

The footer shows that the output stays the same. For a transfer with a destination store, no customer and the trailing paragraphs kept, the present lines yield NewParagraph five times: once before the target store, once before the comments caption, once after it and twice at the end. They yield UnderlineString seven times: once before the store, once before the caption and five times for the handwritten notes. The new lines yield five paragraphs and seven underlines in the same positions. The difference is identity: none of the twelve is reachable from a static field.

There is one small difference in runtime type. A copy made by LINQ to XML is a plain XElement, so today most separators inside a Doc are not Line or Np objects, only elements with the same name and attributes. Afterwards they all keep their own class. Rendering most likely goes by the XML, where the two are equal, and the first document already contains the typed instances, so any consumer already has to accept them.

The caller needs no change. DocumentService builds an Invoice, materialises GetPrintItems into an array and repeats that array once per copy, so the copies of one invoice go on sharing their Doc objects. That is deliberate reuse of a finished document and is separate from separators crossing between different documents. The signatures it relies on stay as they are. The header comment, which says that every Doc reuses the same static separators, becomes false and has to be reworded, as does the summary above the fields.

A test should build two documents in succession, put a marker attribute on every separator of the first, then build the second and check that none of its elements carries the marker. Since the fault depends on which document is first in the process, that test only means something against the present code when it runs in a fresh process. A second test should compare the serialised markup of an inventory document and a transfer with known text, which pins the five and two stroke lines of the body and the order of the footer. Both will probably need stubs for the document and for the configuration that supplies the legal name.

@@ -4,8 +4,8 @@
  * by CookingPlace, giving one print item per group, or prints every item together under the
  * document's RestaurantSection. GetMarkup puts the header, body and footer sequences together and
  * can slot ChequeExtensions objects between them. The body prints item tables, and inventory
- * documents get two of them, one with container rows and one without. Every Doc reuses the same
- * static separator elements, and all data is read from the document passed to the constructor.
+ * documents get two of them, one with container rows and one without. Every Doc gets separator
+ * elements of its own, and all data is read from the document passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,7 @@
 					document.SavedTime));
 			yield return new Left(ServiceFactory.Instance.Config.CorporatedProps.LegalName);
 			yield return new Pair(DocumentPrintLocalResources.InventoryStore, document.SourceStore.Name, true);
-			if (appendParagraphAtEnd) yield return NewParagraph;
+			if (appendParagraphAtEnd) yield return NewParagraph();
 		}
 
 		/// <summary>
@@ -147,34 +147,34 @@
 
 				if (document.DestinationStore != null)
 				{
-					yield return NewParagraph;
-					yield return UnderlineString;
+					yield return NewParagraph();
+					yield return NewUnderlineString();
 					yield return new Pair(DocumentPrintLocalResources.TargetStore, document.DestinationStore.Name, true);
 				}
 
 				if (document.DestinationCustomer != null)
 				{
-					yield return NewParagraph;
-					yield return UnderlineString;
+					yield return NewParagraph();
+					yield return NewUnderlineString();
 					yield return new Pair(DocumentPrintLocalResources.TargetCustomer,
 						document.DestinationCustomer.Name, true);
 				}
 			}
 
 			// blank strings, empty space where must be signings on paper document
-			yield return NewParagraph;
-			yield return UnderlineString;
+			yield return NewParagraph();
+			yield return NewUnderlineString();
 			yield return new Left(DocumentPrintLocalResources.DeliveryProcessingComments);
-			yield return NewParagraph;
+			yield return NewParagraph();
 			// Five underline lines give blank space for handwritten processing comments.
-			for (var i = 0; i < 5; i++) yield return UnderlineString;
+			for (var i = 0; i < 5; i++) yield return NewUnderlineString();
 
 			// Two trailing paragraphs are emitted unless the caller suppresses them for an
 			// AfterFooter extension.
 			if (appendParagraphsAtEnd)
 			{
 				// new line (also for cut cheque)
-				for (var i = 0; i < 2; i++) yield return NewParagraph;
+				for (var i = 0; i < 2; i++) yield return NewParagraph();
 			}
 		}
 
@@ -184,15 +184,15 @@
 		/// </summary>
 		private IEnumerable<XElement> GetBody(IReadOnlyCollection<IDocumentItem> documentItems)
 		{
-			yield return StrokeString;
+			yield return NewStrokeString();
 			if (document.DocumentType == DocumentType.Inventory)
 			{
 				yield return new Left(DocumentPrintLocalResources.ItemsWithContainerDetails);
-				yield return StrokeString;
+				yield return NewStrokeString();
 				foreach (var el in GetItemsTable(documentItems, includeContainerDetails: true)) yield return el;
-				yield return StrokeString;
+				yield return NewStrokeString();
 				yield return new Left(DocumentPrintLocalResources.ItemsWithoutContainerDetails);
-				yield return StrokeString;
+				yield return NewStrokeString();
 				foreach (var el in GetItemsTable(documentItems, includeContainerDetails: false)) yield return el;
 			}
 			else
@@ -200,7 +200,7 @@
 				foreach (var el in GetItemsTable(documentItems, includeContainerDetails: false)) yield return el;
 			}
 
-			yield return StrokeString;
+			yield return NewStrokeString();
 		}
 
 		/// <summary>
@@ -344,13 +344,36 @@
 
 		#region Инструменты Markup
 
-		/// <summary>
-		/// These separator elements are created once and shared by every document this class
-		/// prints.
-		/// </summary>
-		private static readonly XElement UnderlineString = new Line("_");
-		private static readonly XElement StrokeString = new Line();
-		private static readonly XElement NewParagraph = new Np();
+		// An XElement without a parent is attached to the first container it is added to, and only
+		// later additions are copied. Separators must therefore never be kept in static fields:
+		// the first printed document would own them, stay in memory with them and share its
+		// state with all the documents printed after it.
+
+		/// <summary>
+		/// Creates a line of underscores, used as a place for handwriting and as a rule above the
+		/// destination lines. Every call returns a new element.
+		/// </summary>
+		private static XElement NewUnderlineString()
+		{
+			return new Line("_");
+		}
+
+		/// <summary>
+		/// Creates the default line that frames the item tables and their captions. Every call
+		/// returns a new element.
+		/// </summary>
+		private static XElement NewStrokeString()
+		{
+			return new Line();
+		}
+
+		/// <summary>
+		/// Creates a paragraph break. Every call returns a new element.
+		/// </summary>
+		private static XElement NewParagraph()
+		{
+			return new Np();
+		}
 
 		#endregion
 
